Approximate placement of pushpins on 2D views only works for one paper shape. The mapping from a pin's stored position to the view outline is built on ANSI A proportions, so pins that were placed on a page with other proportions, such as ISO A, are drawn off their true spot, and nothing lets the host correct this. Let whoever constructs the calculator state the page's long-to-short side ratio. Without one, every result must stay exactly as it is today. A ratio that is not a finite number of at least 1 should be refused with an out-of-range argument error.

The approximate mapping in CalculateUv2DViewPosition rests on three numbers. The portrait branch divides the outline height by AnsiAPageRatio, 1.2941176470588236, and measures pin Y from 0.6470588235294118. The landscape branch normalizes by width and measures pin Y from 0.38636363636363635. None of them can be changed from outside, and only the first is a named constant.

They are really one number. 1.2941176470588236 is 11 divided by 8.5, the long side of an ANSI A page over its short side. Half of it is 0.6470588235294118, and 0.5 divided by it is 0.38636363636363635. So both lowPointV values are the vertical centre of an ANSI A page, counted in page widths: in portrait the width is the short side, in landscape the long one. A pin at the centre of the page therefore lands on the middle of the outline, but only if the page has that shape.

For an ISO A page the ratio is about 1.41421. Take a landscape outline with U from -1 to 1 and V from -0.5 to 0.5. The page centre then has a pin Y of about 0.35355. The present reference point is 0.38636, so the pin gets V of about 0.0656 instead of 0. That offset is later scaled by the view scale, so at scale 100 it grows to roughly 6.6 units in the model. With the reference point derived from 1.41421, the same pin gives V 0.

Portrait is wrong on both axes, because the ratio also sets the normalization factor. With U from -0.5 to 0.5, V from -1 to 1 and a pin at X 0.75 and Y 0.70711, the present lines use a factor of about 1.54545 and give U of about 0.3864 and V of about -0.0928. With the ISO ratio the factor is about 1.41421, U is about 0.3536 and V is 0. The horizontal error grows with distance from the page centre, so a fixed shift of the pins could not make up for it.

I make the ratio a property of the calculator, given at construction. The alternative is an extra argument on the calculation methods, but the class is consumed through IPushPinToDrawOnView2DCalculator, and a new argument there would reach only code that holds the concrete type, unless the interface and its users changed as well. The paper shape is also more likely a fact about the host's documents than about a single call. The price is that one instance serves one shape, which I accept for now.

The existing three-argument constructor stays and passes AnsiAPageRatio on to a new four-argument one. The program registers this class with TryAddSingleton by type, so the container chooses the constructor. It probably has no double to supply and so settles on the three-argument form, but that is worth checking once by resolving the service. A host that wants another ratio can register its own instance earlier, since TryAddSingleton leaves an existing registration in place.

Default results must not move, not even in the last digit, because I replace two literals with arithmetic. Halving a double is exact, so 0.5 times the ratio is the old portrait literal. For landscape I worked the rounding through: 0.5 divided by 1.2941176470588236 rounds to the same double as 0.38636363636363635. The portrait factor is still height over the same value. I would rather have a single source for the three numbers than keep the literals as a special case for the default.

The ratio is defined as long side over short side, so it is never below 1, and a square page is exactly 1. Someone may well pass 0.77 by dividing the other way round, which would silently put approximately placed pins in the wrong place, so I refuse it in the constructor. NaN needs care because it makes every ordering comparison false; testing that the value is not at least 1 catches it, and infinity is tested on its own. The null checks keep their order and run first.

Two comments have to follow. The summary on AnsiAPageRatio says that it divides the outline height in the portrait branch, which stops being true once it is only the default. The comment above the branches names the same constant as the divisor. The worked example there refers to lowPointV by name and not by value, so it still holds.

Tests should pin the default outputs of both branches by exact equality against the old literals, then check that for ratio 1.41421 the page centre maps to the outline centre in landscape and in portrait. An off-centre portrait pin is needed too, because only it shows the changed factor. For the constructor, 1 should be accepted, while 0.99, NaN and positive infinity should each throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * hands these to the viewable-transform calculator. The sheet and approximate paths share
  * CalculatePushPinsUsingViewOutline, which maps X and Y into the view outline's UV range, scales
  * by the view scale and lays the result along the view's basis vectors from its origin.
+ * The approximate path also depends on the proportions of the page the pins were placed on. These
+ * are ANSI A unless the constructor is given another page ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,59 @@
     private readonly ITwoDimensionalViewablePushPinCalculator _twoDimensionalViewablePushPinCalculatorProxy;
     private readonly IXYZFactory _xyzFactory;
     /// <summary>
-    /// Divides the outline height in the portrait branch of CalculateUv2DViewPosition.
+    /// Long side divided by short side of an ANSI A page (11 by 8.5). This is the page ratio when
+    /// the constructor is given none.
     /// </summary>
     private const double AnsiAPageRatio = 1.2941176470588236;
+    /// <summary>
+    /// Long side divided by short side of the page that CalculateUv2DViewPosition assumes.
+    /// </summary>
+    private readonly double _pageRatio;
 
     public PushPinToDrawOnView2DCalculator(
         IPushPin2DAccPositionProvider pushPin2DAccPositionProvider,
         ITwoDimensionalViewablePushPinCalculator twoDimensionalViewablePushPinCalculatorProxy,
         IXYZFactory xyzFactory)
+        : this(
+            pushPin2DAccPositionProvider,
+            twoDimensionalViewablePushPinCalculatorProxy,
+            xyzFactory,
+            AnsiAPageRatio)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator for pins that were placed on pages of the given proportions.
+    /// </summary>
+    /// <param name="pushPin2DAccPositionProvider">Supplies the cached pin positions.</param>
+    /// <param name="twoDimensionalViewablePushPinCalculatorProxy">Calculates accurate 2D positions.</param>
+    /// <param name="xyzFactory">Creates the points to draw.</param>
+    /// <param name="pageRatio">
+    /// Long side of the page divided by its short side, at least 1. Only approximate 2D positions
+    /// depend on it.
+    /// </param>
+    public PushPinToDrawOnView2DCalculator(
+        IPushPin2DAccPositionProvider pushPin2DAccPositionProvider,
+        ITwoDimensionalViewablePushPinCalculator twoDimensionalViewablePushPinCalculatorProxy,
+        IXYZFactory xyzFactory,
+        double pageRatio)
     {
         Check.IsNotNull(pushPin2DAccPositionProvider,"pushPin2DAccPositionProvider");
         Check.IsNotNull(twoDimensionalViewablePushPinCalculatorProxy,"twoDimensionalViewablePushPinCalculatorProxy");
         Check.IsNotNull(xyzFactory,"xyzFactory");
+        // The negated comparison also rejects NaN.
+        if (!(pageRatio >= 1.0) || double.IsInfinity(pageRatio))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageRatio),
+                pageRatio,
+                "Page ratio must be a finite number of at least 1");
+        }
+
         _pushPin2DAccPositionProvider = pushPin2DAccPositionProvider;
         _twoDimensionalViewablePushPinCalculatorProxy = twoDimensionalViewablePushPinCalculatorProxy;
         _xyzFactory = xyzFactory;
+        _pageRatio = pageRatio;
     }
 
     public IList<IPushPinToDrawOnView> CalculateAccurateRevitPushPinsOn2DView(
@@ -165,14 +205,16 @@
         double uPositionOut, vPositionOut;
         var delta = 0.5;
 
-        // Landscape outlines normalize by width; portrait outlines divide height by AnsiAPageRatio
+        // Landscape outlines normalize by width; portrait outlines divide height by the page ratio
         // and use different reference points. Example: for U -1..1 and V -0.5..0.5 (width 2,
         // height 1), a pin at X 0.75 with Y equal to lowPointV gives U 0.5 and V 0.
         if (width >= height)
         {
             var normalizationFactor = width / 1.0;
 
-            var lowPointV = 0.38636363636363635;
+            // The page's long side is the unit, so its vertical centre lies at half the short side
+            // over the long side: about 0.386 for ANSI A and 0.354 for ISO A.
+            var lowPointV = delta / _pageRatio;
 
             uPositionOut = midU + (pinUnitValueX - delta) * normalizationFactor;
             // V is subtracted, so a larger pin Y gives a smaller V. A pin whose Y equals the
@@ -181,10 +223,12 @@
         }
         else
         {
-            var normalizationFactor = height / AnsiAPageRatio;
+            var normalizationFactor = height / _pageRatio;
 
             var lowPointU = 0.5;
-            var lowPointV = 0.6470588235294118;
+            // The page's short side is the unit, so its vertical centre lies at half the ratio:
+            // about 0.647 for ANSI A and 0.707 for ISO A.
+            var lowPointV = delta * _pageRatio;
 
             uPositionOut = midU + (pinUnitValueX - lowPointU) * normalizationFactor;
             vPositionOut = midV - (pinUnitValueY - lowPointV) * normalizationFactor;
